The test driver can answer a file dialog only by typing a file name and clicking Open or Save. A test cannot cancel a file dialog, and it cannot answer a message box the form shows. An answer that is never used also stays armed on the UI thread that all tests share. It can then answer a dialog in a later test with the wrong file name. Tests need to cancel file dialogs, click a chosen button in a message box and check its caption, wait until their dialogs are answered, and leave nothing armed once the driver is disposed.

Today `AnswerFileDialog` creates a `System.Windows.Forms.Timer` on the UI thread with a 100 ms interval. On each tick it looks through `Application.OpenForms` for a visible form whose type is named "DialogForm". When it finds one, it disposes the timer, sets the drop-down combo box's text to the file name and clicks the first button whose text contains "Open" or "Save". If no such dialog ever appears, nothing disposes the timer. Nothing else holds a reference to it either, so the driver has no way to stop it.

This matters because the UI thread is shared. `s_UiThread` is static and started once for the whole run, and the comment beside it explains why: Mono posts background worker completions to the first UI thread. The form is created inside `s_UiThread.Invoke`, and `Ui` goes through `Form.Invoke`, so every dialog timer lives on that one thread for the life of the process. Disposing the driver closes the form but leaves the timer alone. Suppose a test arms `AnswerFileDialog("first.csv")` and then fails before its export button opens the dialog. The timer keeps ticking at 100 ms. The next test to open a save dialog finds "first.csv" typed in and Save clicked by the stale timer before its own answer is looked at. The failure then shows up in the wrong test.

The second gap is the answers themselves. With a null file name, the present code sets the combo box text to null, which a WinForms combo box turns into an empty string, and then clicks Open or Save. The dialog probably refuses an empty name and stays open, and the test hangs until its own wait times out. There is no way to say "the user pressed Cancel", yet a cancelled export or import is a path the form has to handle. Message boxes are not handled at all. If the form shows one, a test that cannot click it blocks inside the `Invoke` that triggered it.

One obvious option is a second method with its own timer loop for message boxes, written like the first. I would rather not have two copies of the polling loop, each needing its own bookkeeping for cleanup. I am pulling the loop out into one private helper, `AnswerDialog`. It takes a predicate that picks the dialog and an action that answers it. It creates the timer, records it in `m_DialogTimers`, and on the tick that finds the dialog it removes the timer from that list, disposes it and then runs the answer. The order of disposing first and answering second stays as it is now. That matters because clicking a button ends a modal `ShowDialog`, and a timer that ticked again during that would look for a dialog that is already closing.

`AnswerFileDialog` keeps its name and signature, because tests already call it with a file path. For a non-null name its answer is what it is today: the same combo box search, the same text, the same Open-or-Save button. A null name now means cancel: the answer clicks the first button whose text contains "Cancel". "Open" and "Save" do not contain that word, so the two cases cannot pick each other's button. I am putting this in the summary comment, since it is the only way a caller learns about it.

For message boxes I am adding `AnswerMessageBox(string button)`. Mono's message box is probably a form whose type is named "MessageBoxForm", with its buttons as ordinary child controls. I still have to check that against a run, but it matches how the file dialog is already found by its type name. The button is chosen by its text with any "&" mnemonic marker removed, so "OK", "Yes" and "No" match whether or not the label carries an accelerator. Before clicking, the answer saves the dialog's `Text`, which is the caption. Tests can read the captions as `MessageBoxCaptions`, oldest first. The property copies the list on the UI thread through `Ui`, so a test never reads it while a tick is writing to it.

Because answers are now recorded, a test can also ask whether they have happened. `WaitForAnswers` reuses `WaitFor` with the condition that `m_DialogTimers` is empty. The condition runs on the UI thread, as every `WaitFor` condition does, so the list is only ever touched from that thread. This matters when a dialog follows a background completion rather than a direct click. When a dialog is opened from inside `Call` or `Click`, the test thread is already blocked in `Invoke` until the modal loop ends, and the modal loop pumps the timer, so that case works without waiting. The wait uses the same 20000 ms default as the other waits, and its timeout message includes the output, like theirs.

Cleanup goes in `Dispose`. Before closing the form, it disposes every timer still in `m_DialogTimers` and clears the list. This has to run on the UI thread, because a Windows Forms timer belongs to the thread that created it. It cannot go through `Ui`, since `Form.Invoke` throws once the form is disposed, and `Dispose` already allows for a form that may be closed. So it uses `s_UiThread.Invoke` with the same `(Action)` cast the constructor uses. After that, the close and the discovery shutdown run exactly as before. The comment above `Dispose` needs rewriting, because it will no longer describe everything the method does.

I am leaving the licence dialog timer in the constructor alone. It is created and disposed within one `Invoke`, around the `SessionOneForm` constructor, so it cannot outlive its driver. It also deals with the registration dialog, which is not a path the tests answer through this helper.

Take the stale-answer example again under the new lines. The failing test arms "first.csv", its assertion throws, and `using` disposes the driver. `Dispose` finds one timer in `m_DialogTimers` and disposes it. The next test's save dialog then waits for that test's own `AnswerFileDialog`. Before, "first.csv" would have been typed into it.

A second example: a test calls `AnswerMessageBox("No")` and then clicks a button whose handler shows a message box with Yes and No. On the first tick that sees the visible "MessageBoxForm", the timer leaves the list and is disposed, the caption is stored, and the No button is clicked. `ShowDialog` returns No to the handler. `MessageBoxCaptions` then returns a single caption, and `WaitForAnswers` returns at once. If the box had no button called "No", `First` throws inside the tick. The timer is already gone by then, so it does not throw again on every tick, and the dialog stays open until the test's own wait gives up.

Nothing that callers do today changes. `AnswerFileDialog(file)` with a real path types and clicks as before. `Start`, `Output`, `WaitForOutput` and the rest are untouched, and `Dispose` still closes the form and disposes `m_DeviceDiscovery`. The two new fields follow the program's `m_` prefix and are created with the driver, so they exist for each test.

The tests that should come with this are a report export cancelled with `AnswerFileDialog(null)` that checks no file was written, and a message box answered with a chosen button whose caption is checked through `MessageBoxCaptions`. A driver disposed with an unused answer should leave a later test's file dialog to that test's own answer.

@@ -22,6 +22,11 @@
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         public SessionOneForm Form;
+
+        // Timers waiting for dialogs the test has asked to answer, and the captions of the
+        // message boxes answered so far; both belong to the UI thread.
+        readonly List<System.Windows.Forms.Timer> m_DialogTimers = new List<System.Windows.Forms.Timer>();
+        readonly List<string> m_MessageBoxCaptions = new List<string>();
 
         // One UI thread for the whole test run, as in the program: Mono's WinForms posts
         // background worker completions to the first UI thread, so forms can't each have their own.
@@ -210,53 +215,112 @@
             WaitFor(() => Control<TextBox>("outputTextBox").Text.IndexOf(text, after) >= 0, "\"" + text + "\"", milliseconds);
         }
 
+        /// <summary>
+        /// Waits until every dialog the test has asked to answer has opened and been answered.
+        /// </summary>
+        public void WaitForAnswers(int milliseconds = 20000)
+        {
+            WaitFor(() => m_DialogTimers.Count == 0, "dialogs to be answered", milliseconds);
+        }
+
         public int OutputLength
         {
             get { return Output.Length; }
         }
 
         /// <summary>
-        /// Answers the next file dialog the form opens with a file name, as a user would.
+        /// Answers the next file dialog the form opens with a file name, as a user would, or
+        /// clicks its Cancel button when the file name is null.
         /// </summary>
         public void AnswerFileDialog(string fileName)
+        {
+            AnswerDialog(f => f.GetType().Name == "DialogForm", dialog =>
+            {
+                List<Control> controls = All(dialog).ToList();
+                if (fileName == null)
+                {
+                    controls.OfType<Button>().First(b => b.Text.Contains("Cancel")).PerformClick();
+                    return;
+                }
+                controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox)).Text = fileName;
+                controls.OfType<Button>().First(b => b.Text.Contains("Open") || b.Text.Contains("Save")).PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Answers the next message box the form shows by clicking the button with the given
+        /// text, such as "OK", "Yes" or "No", as a user would. Its caption is kept in order in
+        /// MessageBoxCaptions.
+        /// </summary>
+        public void AnswerMessageBox(string button)
+        {
+            AnswerDialog(f => f.GetType().Name == "MessageBoxForm", dialog =>
+            {
+                m_MessageBoxCaptions.Add(dialog.Text);
+                All(dialog).OfType<Button>().First(b => b.Text.Replace("&", string.Empty) == button).PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// The captions of the message boxes answered so far, oldest first.
+        /// </summary>
+        public string[] MessageBoxCaptions
+        {
+            get { return Ui(() => m_MessageBoxCaptions.ToArray()); }
+        }
+
+        static IEnumerable<Control> All(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control grandChild in All(child))
+                {
+                    yield return grandChild;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits on the UI thread for a visible dialog that the test picks out and answers it
+        /// once; the wait is kept until then so that Dispose can end it if the dialog never comes.
+        /// </summary>
+        void AnswerDialog(Func<Form, bool> isDialog, Action<Form> answer)
         {
             Ui(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible);
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => isDialog(f) && f.Visible);
                     if (dialog == null)
                     {
                         return;
                     }
+                    m_DialogTimers.Remove(timer);
                     timer.Dispose();
-                    List<Control> controls = All(dialog).ToList();
-                    controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox)).Text = fileName;
-                    controls.OfType<Button>().First(b => b.Text.Contains("Open") || b.Text.Contains("Save")).PerformClick();
+                    answer(dialog);
                 };
+                m_DialogTimers.Add(timer);
                 timer.Start();
             });
         }
 
-        static IEnumerable<Control> All(Control parent)
-        {
-            foreach (Control child in parent.Controls)
-            {
-                yield return child;
-                foreach (Control grandChild in All(child))
-                {
-                    yield return grandChild;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closes the window as the user does, which saves the settings, then ends the listeners
-        /// that the program leaves to process exit.
+        /// <summary>
+        /// Ends any wait for a dialog that never came, so that it can't answer one in a later
+        /// test, then closes the window as the user does, which saves the settings, and ends the
+        /// listeners that the program leaves to process exit.
         /// </summary>
         public void Dispose()
         {
+            s_UiThread.Invoke((Action)(() =>
+            {
+                foreach (System.Windows.Forms.Timer timer in m_DialogTimers)
+                {
+                    timer.Dispose();
+                }
+                m_DialogTimers.Clear();
+            }));
             if (!Form.IsDisposed)
             {
                 Ui(() => Form.Close());
